The deletion tests queue answers for the confirmation boxes but never check that each answer was used by the question it was meant for. The red-X step only passes because a Yes queued during the column-2 click is still waiting when column 8 asks, and it leaves a second Yes behind that nothing uses. The folder test queues a Yes but never checks that the delete asked anything. The tests should fail if an answer is left unused or goes to the wrong question. Otherwise a misplaced or missing confirmation can slip through.

Every deletion in these tests goes through a confirmation box that the harness answers from h.Answers. The order is set by the comment on the first delete: PerformClick runs the handler at once, so the answer has to be in the queue before the click. The button No and button Yes paths follow that rule. Still, neither checks afterwards that the queue is empty. If the handler skipped the box, the test would not notice that the No it queued was never consumed. If the handler asked twice, it would not notice either.

The red-X loop is the real weakness. In each pass it clicks first and then enqueues a Yes. For column 2 nothing is asked, so that Yes stays in the queue through the Pump. For column 8 the handler is called synchronously through h.Call and asks at once, before that pass's own Yes is queued. The question is therefore answered by the Yes left over from the column-2 pass. The column-8 pass then queues one more Yes that nothing ever takes. The existing comment describes this, but the test only works through the ordering of two loop passes. If someone reorders the columns or adds a third one, the wrong answer reaches the wrong question. And one answer always stays queued at the end, unnoticed.

Here is how it plays out today. After the two button deletes, Messages holds 2 entries and the queue is empty. The column-2 pass leaves Messages at 2 and the queue at 1. The column-8 question uses that queued Yes, and then one more is added, so Messages reaches 3 and the queue ends at 1. With the fix, the column-2 pass leaves the queue at 0. The column-8 pass queues its Yes before the click, the question uses it, and the pass ends with Messages at 3 and the queue at 0. The count checks stay the same; only the answer bookkeeping becomes exact.

My fix follows the rule the file already states for the button: queue before the click. Inside the loop, the Yes is queued only when c is 8, before the cell's bounds are taken and the handler is called. Each pass then asserts that h.Answers is empty. For column 2 this shows that no box quietly used an answer. For column 8 it shows that the one Yes was used by the delete question. I also considered moving the enqueue to before the click for both columns. That would queue a Yes during the column-2 click, which should ask nothing, and leave it unused again. Queuing only where a question is expected keeps every answer tied to one question. I rewrite the loop comment to describe this order, since the old wording would now be false.

For the button paths, I add an empty-queue assertion after the No. After the Yes, I assert the empty queue and the full Messages list: two identical "Are you sure that you would like to delete Id 1 ?" entries. That pins down that the second click asked the same question again and did not take the answer silently. It also matches the count of 2 that the loop already relies on.

The folder test queues a Yes before buttonDeleteFolder but never checks that a question was asked. I record h.Messages.Count before the click. After the click, I pump 600 ms, the same as the patient delete, and assert that Messages grew by exactly one and that the queue is empty. The delete probably shows a single confirmation through the same intercepted box, since the test already relies on one Yes to confirm it. I avoid asserting the folder question's text, because nothing in these lines fixes it.

Some edge cases. Assert.Empty works on h.Answers because a queue with Enqueue is enumerable, whether it is a plain or concurrent queue. The extra Pump after the folder delete is harmless even if the handler finished synchronously. None of the existing checks are dropped: the count checks in the loop, the list contents, the files and the ini reads all stay.

Afterwards, a leftover or misrouted answer makes these tests fail where it happens. Reordering the red-X columns no longer changes which question gets which answer.

@@ -158,6 +158,8 @@
                 h.Click("buttonDelete");
                 h.Pump(600);
                 Assert.Equal(new[] { "Are you sure that you would like to delete Id 1 ?" }, h.Messages);
+                // The No was taken by this question, and nothing is left for a later one.
+                Assert.Empty(h.Answers);
                 Assert.Equal(new[] { "1", "2" }, Column(h, 0));
                 // After No, the patient and its recording are untouched.
                 Assert.True(File.Exists(Path.Combine(data, "1" + Rec)));
@@ -165,6 +167,9 @@
                 h.Answers.Enqueue(DialogResult.Yes);
                 h.Click("buttonDelete");
                 h.Pump(600);
+                // The second click asks the same question again, and the Yes is taken by it.
+                Assert.Equal(new[] { "Are you sure that you would like to delete Id 1 ?", "Are you sure that you would like to delete Id 1 ?" }, h.Messages);
+                Assert.Empty(h.Answers);
                 Assert.Equal(new[] { "2" }, Column(h, 0));
                 Assert.Equal("", Data(h).Read("1", "Patients"));
                 // Yes removes patient 1's recording, its f- file, its CalculatedParameters entry
@@ -177,17 +182,19 @@
 
                 ListView list = h.Get<ListView>("listView1");
                 Select(h, 0);
-                // A click on column 2 only selects, while column 8 asks to delete. The Yes queued
-                // after the column-2 click is not used there, so it answers the column-8 question,
-                // and Messages grows from 2 to 3 only then.
+                // A click on column 2 only selects, while column 8 asks to delete. As with the
+                // button, the Yes is queued before the column-8 click only, so no answer waits
+                // while column 2 is clicked, none is left over afterwards, and Messages grows
+                // from 2 to 3 only at column 8.
                 foreach (int c in new[] { 2, 8 })
                 {
+                    if (c == 8) h.Answers.Enqueue(DialogResult.Yes);
                     System.Drawing.Rectangle x = list.Items[0].SubItems[c].Bounds;
                     // Clicks the centre of the cell's bounds through the private handler.
                     h.Call("listView1_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, x.X + x.Width / 2, x.Y + x.Height / 2, 0));
-                    h.Answers.Enqueue(DialogResult.Yes);
                     h.Pump(600);
                     Assert.Equal(c == 2 ? 2 : 3, h.Messages.Count);
+                    Assert.Empty(h.Answers);
                 }
                 Assert.Empty(list.Items);
                 Assert.Equal("", Data(h).Read("2", "Patients"));
@@ -228,10 +235,15 @@
                 // Gives Ann, patient 2, a recording so its removal with the folder can be checked.
                 File.WriteAllText(Path.Combine(h.Folder, "Data", "2" + Rec), "800\n");
 
+                int asked = h.Messages.Count;
                 h.Answers.Enqueue(DialogResult.Yes);
                 // Yes confirms; the folder's patients, their recordings and the folder key are
                 // removed, and the list shows Bob again.
                 h.Click("buttonDeleteFolder");
+                h.Pump(600);
+                // The Yes answered the one question the delete asked, and nothing is left queued.
+                Assert.Equal(asked + 1, h.Messages.Count);
+                Assert.Empty(h.Answers);
                 Assert.Equal("", Data(h).Read("2", "Patients"));
                 Assert.False(File.Exists(Path.Combine(h.Folder, "Data", "2" + Rec)));
                 Assert.Equal("", Data(h).Read("Ward", "Folders"));
